When a new or re-addressed adapter's address never becomes bindable, the watcher gives up after its retries without saying anything. Subscribers get AdapterLost and then nothing, so they cannot tell a failed check from one still running. The watcher should report that failure.

Today CheckNetworkIsActuallyAvailable tries to start a TcpListener on the adapter's new address up to 20 times with 250 ms sleeps. If it never binds, it simply returns. No event is raised, and its entry in CheckThreads stays in place. The comment admits this. A subscriber has probably already received AdapterLost for the old address, so it ends up waiting for an AdapterAdded that will never come. The stale dictionary entry also outlives the thread that owned it.

I want to add a public AdapterCheckFailed event of the same EventHandler<NetworkAdapterInformation> shape as AdapterLost and AdapterAdded, so existing subscribers can handle it the same way. It is raised on the give-up path with the adapter that failed, which carries the new IpAddress. I prefer an event over a bool or status flag on the adapter object. The collection never receives an adapter whose check failed, so a flag would have nowhere visible to live. Callers already react to changes through events.

The failure path takes the same lock (this) that the success path and the synchronized handler use, so CheckThreads is never touched concurrently. The entry is removed and the event raised only when CheckThreads still maps adapter.Name to Thread.CurrentThread. A newer check for the same Name may have replaced this one, and a superseded thread must neither delete its successor's entry nor report a stale failure. Listener.Stop is not needed here because Start never succeeded. The CheckThreads summary and the retry comment both describe the silent give-up, so both need mending.

Take an adapter eth0 whose address changes to 10.0.0.9, where every bind throws SocketException. Now a subscriber sees only AdapterLost for the old entry, and eth0 stays in CheckThreads indefinitely. With the new event, after the 20th failed attempt it gets AdapterCheckFailed carrying 10.0.0.9, and eth0 leaves CheckThreads. If the address binds on, say, the third attempt, behaviour is unchanged and AdapterAdded fires as before. A test should pin both outcomes and check that a superseded check raises nothing.

@@ -38,7 +38,8 @@
         private BindableObservableCollection<NetworkAdapterInformation> PrivateAvailableAdapters { get; set; }
         /// <summary>
         /// Pending availability-check threads keyed by adapter Name; an entry is removed by the
-        /// thread itself on success or when a later change replaces it.
+        /// thread itself when it finishes, whether or not the address bound, or when a later
+        /// change replaces it.
         /// </summary>
         private Dictionary<string, Thread> CheckThreads { get; } = new Dictionary<string, Thread>();
 
@@ -46,6 +47,11 @@
 
         public event EventHandler<NetworkAdapterInformation> AdapterLost;
         public event EventHandler<NetworkAdapterInformation> AdapterAdded;
+        /// <summary>
+        /// Raised when a new or changed adapter's address still cannot be bound after every retry,
+        /// so it is never added to AvailableAdapters.
+        /// </summary>
+        public event EventHandler<NetworkAdapterInformation> AdapterCheckFailed;
 
         private NetworkWatcher()
         {
@@ -184,8 +190,8 @@
                 var bound = false;
                 var attempts = 0;
                 // Retries up to 20 times with 250 ms pauses, about 5 seconds in all; if the
-                // address never binds, the thread ends silently, with no event and its dictionary
-                // entry left in place.
+                // address never binds, the thread drops its own dictionary entry and raises
+                // AdapterCheckFailed instead of AdapterAdded.
                 do
                 {
                     try
@@ -201,7 +207,21 @@
                 }
                 while (!bound && attempts < 20);
                 if (!bound)
+                {
+                    lock (this)
+                    {
+                        // Only a check that is still the current one for this Name reports the
+                        // failure; a newer check may already have replaced it.
+                        Thread current;
+                        if (CheckThreads.TryGetValue(adapter.Name, out current) && current == Thread.CurrentThread)
+                        {
+                            CheckThreads.Remove(adapter.Name);
+                            Log.Debug("AdapterCheckFailed: " + adapter.FullName);
+                            AdapterCheckFailed?.Invoke(this, adapter);
+                        }
+                    }
                     return;
+                }
 
                 listener.Stop();
 
